When a sheet column's histogram alignment is Decimal, its numbers follow a format the user can choose, but its dates always come out in the current culture's short form. A sheet that needs ISO dates, or month names, cannot have them. Let each column carry its own date format for this case. It should be saved and restored in both XML forms, and loading XML that has none should return the column to the short form. A format that cannot be used should be refused when it is set. Columns without one must display and save exactly as today.

In the Decimal case of GetDisplayText, a value that passes IsDate is parsed with the invariant short date pattern and then returned as TextBefore, time.ToShortDateString() and TextAfter. The comment above it says that numbers go through Histogram.Format. So the numeric half of this branch is configurable and the date half is not: the only way to alter how a date looks is to change the culture of the running thread, which affects far more than one column.

The invariant short date pattern is MM/dd/yyyy, so take the stored string 03/07/2024. Under en-US the present lines give 3/7/2024, and under de-DE they give 07.03.2024. With the new setting at yyyy-MM-dd, both cultures give 2024-03-07. With the setting empty, the code still calls ToShortDateString and the two earlier results stand. TextBefore and TextAfter wrap the date either way.

The tempting shortcut is to pass Histogram.Format to the date as well. I reject that because that string already describes numbers. Something like 0.00 is a sensible number format, but applied to a date it yields the literal text 0.00, so existing columns would start showing nonsense. A separate string property, DateDisplayFormat, keeps the two apart. I put it in the Histogram category because it matters only under Decimal alignment, and its description says so.

A format string can be plainly wrong: a lone x, or an unclosed quote, makes DateTime.ToString throw FormatException. If I stored it unchecked, the exception would surface from GetDisplayText, probably in the middle of drawing cells, far from whoever typed it. So the setter tries the format on today's date before storing it. A bad string throws right there and the previous value stays. I use the invariant format info for the trial so that it does not depend on the calendar of the current culture. Null is treated as empty, which means the default.

For display I call time.ToString with the format alone, so the current culture still supplies month names and separators. That means MMM gives localised names, and a slash in the format becomes the culture's own date separator; someone who wants a fixed character can quote it. Since the parsed pattern holds no time of day, any hour or minute specifier shows midnight. That is harmless and not worth forbidding.

The setting has to survive a save, or it would silently vanish on reload while MultiLine beside it is kept. I write it after MultiLine in both the attribute and the element form, and only when it is not empty. A column that never uses it therefore writes the same items as now, and existing files need no conversion. The present element reader ignores names it does not know until it meets the closing nxSheetColumn tag, so the extra element causes it no trouble either.

Reading attributes needs some care. The existing loop stops at MultiLine, which leaves the reader on that attribute. Extending the loop past it would move the reader further along, and a derived column that goes on reading from there could miss its own attributes. GetAttribute looks the value up by name without moving the reader, so I call it before the loop and leave the loop as it is. It also finds the value wherever it sits in the tag.

Because an empty format is never written, a missing one has to mean empty on reading. GetAttribute returns null in that case and the setter turns it into the default; the element reader clears the property before its loop. This differs from MultiLine, which keeps its current value when the attribute is absent, but MultiLine is always written and so has no such ambiguity. Without the reset, loading a plain column over one that already has a format would leave the old format behind.

The element reader follows the MultiLine pattern of one extra Read to reach the text node. I skip self-closing elements, because there the extra Read would land on the next node, and if that were the closing nxSheetColumn tag the wrong node's value would be used. An unusable format in a file throws FormatException while loading, just as a malformed MultiLine value does through XmlConvert.ToBoolean.

Tests should pin the 03/07/2024 case with and without a format under two cultures, with prefix and suffix in place. They should round-trip a format through both XML forms, check that a column without one writes neither the attribute nor the element, and load such XML into a column that has a format to see it cleared. A bad format must throw and leave the old value. Two things still have to be checked elsewhere: whether any code that copies columns must carry the new property, and whether a visible sheet needs a repaint after it changes, since the setter only stores the value.

@@ -1,8 +1,9 @@
 /*
  * Text column whose value type is picked from its Histogram settings, and from the raw value's
  * content when those leave it open. When Histogram alignment is Decimal, its display text
- * reformats dates and numbers. It adds the MultiLine flag to the attribute and element XML forms
- * that the text-column base reads and writes.
+ * reformats dates and numbers, the dates through DateDisplayFormat if one is set. It adds the
+ * MultiLine flag and that format to the attribute and element XML forms that the text-column base
+ * reads and writes.
  */
 namespace WelroNix
 {
@@ -15,6 +16,7 @@
     public class nxSheetColumn : nxTextColumn, InxSheetColumm
     {
         private nxFormulaParser FParser = null;
+        private string FDateDisplayFormat = string.Empty;
 
         public nxSheetColumn()
         {
@@ -30,6 +32,28 @@
         public nxFormulaParser Parser
         {
             get { return FParser; }
+        }
+
+        /// <summary>
+        /// Format string for dates shown while Histogram alignment is Decimal. Empty, the default,
+        /// means the current culture's short date form. Setting a string that DateTime cannot
+        /// format with throws FormatException and keeps the previous value.
+        /// </summary>
+        [Category( "Histogram" )]
+        [DefaultValue( "" )]
+        [Description( "Format of dates when Histogram alignment is Decimal. Leave empty for the short date form." )]
+        public string DateDisplayFormat
+        {
+            get { return FDateDisplayFormat; }
+            set
+            {
+                string format = value == null ? string.Empty : value;
+                // Tried out here so that a bad format fails when it is set, not when a cell's
+                // display text is requested.
+                if( format.Length > 0 )
+                    DateTime.Today.ToString( format, DateTimeFormatInfo.InvariantInfo );
+                FDateDisplayFormat = format;
+            }
         }
 
         /// <summary>
@@ -72,14 +96,18 @@
             {
                 case nxHistogramAlign.Decimal:
                     // Dates and numbers are parsed from the string with invariant culture. Dates
-                    // are shown in the current culture's short date form, and numbers through
-                    // Histogram.Format, both wrapped in TextBefore and TextAfter.
+                    // are shown through DateDisplayFormat, or in the current culture's short date
+                    // form when that is empty, and numbers through Histogram.Format, both wrapped
+                    // in TextBefore and TextAfter.
                     if( IsDate( value ) )
                     {
                         DateTime time = DateTime.ParseExact( ( string ) value,
                             CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern,
                             DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal );
-                        return TextBefore + time.ToShortDateString() + TextAfter;
+                        string text = FDateDisplayFormat.Length == 0
+                            ? time.ToShortDateString()
+                            : time.ToString( FDateDisplayFormat );
+                        return TextBefore + text + TextAfter;
                     }
                     else if( IsNumeric( value ) )
                     {
@@ -97,6 +125,9 @@
         public override void ReadXmlAsAttribute( System.Xml.XmlReader reader )
         {
             base.ReadXmlAsAttribute( reader );
+            // Looked up by name, which does not move the reader. The format is only written when
+            // set, so a missing attribute resets it to the default.
+            DateDisplayFormat = reader.GetAttribute( "DateDisplayFormat" );
             // After the base read, scans the remaining attributes and stops at the first
             // MultiLine; if that attribute is absent, MultiLine keeps its current value.
             while( reader.MoveToNextAttribute() )
@@ -110,8 +141,10 @@
         public override void ReadXmlAsElement( System.Xml.XmlReader reader )
         {
             base.ReadXmlAsElement( reader );
+            // The format is only written when set, so a missing element means the default.
+            DateDisplayFormat = string.Empty;
             // Consumes nodes until the closing nxSheetColumn tag. The extra Read after a MultiLine
-            // start tag moves onto its text node, whose Value is then parsed.
+            // or DateDisplayFormat start tag moves onto its text node, whose Value is then used.
             while( reader.Read() )
             {
                 if( reader.NodeType == System.Xml.XmlNodeType.Element )
@@ -119,6 +152,11 @@
                     {
                         reader.Read();
                         MultiLine = XmlConvert.ToBoolean( reader.Value );
+                    }
+                    else if( reader.Name == "DateDisplayFormat" && !reader.IsEmptyElement )
+                    {
+                        reader.Read();
+                        DateDisplayFormat = reader.Value;
                     }
                 if( reader.NodeType == System.Xml.XmlNodeType.EndElement )
                     if( reader.Name == "nxSheetColumn" )
@@ -132,12 +170,17 @@
             // MultiLine is written after the base class's items, matching the order the readers
             // expect.
             writer.WriteAttributeString( "MultiLine", XmlConvert.ToString( MultiLine ) );
+            // Left out when empty, so columns without a date format are saved as before.
+            if( FDateDisplayFormat.Length > 0 )
+                writer.WriteAttributeString( "DateDisplayFormat", FDateDisplayFormat );
         }
 
         public override void WriteXmlAsElement( System.Xml.XmlWriter writer )
         {
             base.WriteXmlAsElement( writer );
             writer.WriteElementString( "MultiLine", XmlConvert.ToString( MultiLine ) );
+            if( FDateDisplayFormat.Length > 0 )
+                writer.WriteElementString( "DateDisplayFormat", FDateDisplayFormat );
         }
     }
 }
